The pulse segment in the waveform editor is drawn by testing the level only at whole time steps, so every edge snaps to the next integer. A pulse with Period 10 and a 25 percent duty cycle is drawn high for 3 units instead of 2.5, and fractional periods drift further. Phases outside -360 to 0 degrees also give a wrong starting level. The plot should show each rising and falling edge at its exact time for any phase, with the segment ending exactly at its Duration, while integer-aligned pulses keep drawing exactly as they do today.

Today CalculatePoints handles the degenerate case first. When the duty cycle or the amplitude is zero it returns two points, and I leave that path alone. Otherwise it seeds the polyline with a point at Start and works out a level for time 0. It then walks i from 1 up to Duration.IntegerValue. For each i it decides whether the sample is high by testing whether (i + modPhase * Period) % Period is below Period * dutyCycle. Wherever that level differs from the previous one it emits two points at time i. So edges can only ever sit on integers.

The trouble is that the pulse is really a continuous shape. The high part of each cycle is the interval from k * Period - shift to that value plus Period * duty. Sampling it at integers moves every edge to the first integer at or after the true edge. Take Period 10, duty 25, phase 0, Duration 20, Start 0, Amplitude 1 and no Offset. The current code reports high at samples 0, 1 and 2 and low from 3. It emits edges at 3, 10 and 13, so the plot is high for 3 of every 10 units, which is 30 percent instead of 25. With a period like 7.5 the error also moves from cycle to cycle, so the drawn pulse jitters even though the parameters are perfectly regular.

The phase handling has a second flaw. modPhase only adds 1.0 to a negative fraction, so it corrects phases between -360 and 0 degrees and nothing else. The loop hides this for large positive phases because of the modulo. The time-0 check, however, compares modPhase * Period against Period * dutyCycle with no modulo at all. For phase 450, Period 10, duty 50 and Duration 10, modPhase is 1.25 and 12.5 is not below 5, so the segment starts low. At i = 1 the loop computes 13.5 % 10 = 3.5 and switches to high. The result is a spurious low step from 0 to 1, then high until 3, low until 8 and high until 10. The correct 90 degree picture is high until 2.5, low until 7.5 and high until 10. A phase of -450 degrees is worse, because modPhase stays negative throughout.

I want the edges computed directly rather than sampled. First I reduce the phase to a fraction in [0, 1) with value minus its floor. That gives 0.75 for -90 degrees, the same as today, and 0.25 for 450 degrees. One small guard returns 0 if rounding ever yields exactly 1.0, or if the input is NaN or infinite. The shift is that fraction times Period. The level at time 0 is high when shift is below highTime, which is Period * dutyCycle. From there cycle k rises at k * Period - shift and falls highTime later. I compute each edge from the cycle index instead of by repeated addition, so rounding errors do not pile up over long segments.

The alternative the code suggests is to keep the integer loop and sample more finely, for example at fractions of a step. That only shrinks the error and multiplies the work. It still never puts an edge exactly where the parameters say it is. The direct approach is also cheaper. The old loop runs once per time unit whatever the period, while the new one runs once per cycle. For a long segment with a long period that is a big difference. For periods below one unit, the new count grows with the number of real edges. Sampling an integer grid could not draw those edges anyway.

The skipping rules keep the polyline consistent with its first two points. Edges at or before time 0 are skipped. With shift 0 the cycle-0 rising edge sits exactly at 0, and the time-0 level already accounts for it. Likewise a cycle-0 falling edge at or below 0 means the segment starts low, which the shift < highTime test already reports. Edges at or after Duration are not drawn, just as the old loop stopped before i reaches Duration. Within a cycle the rising edge always comes before the falling edge, and the falling edge comes before the next rise, because I only enter the loop when 0 < highTime < Period. Points therefore stay sorted by time, and each edge goes from the level the previous edge left.

That same condition decides when there are no edges at all. A duty cycle of 100 percent or more makes highTime at least Period. Since shift is below Period, the level at 0 is high and stays high, which matches today where every sample was high. A negative duty cycle gets past the early return, yields a negative highTime and stays low, which also matches today. A zero Period makes the old modulo produce NaN, so every comparison fails and the segment stays low. The new code guards on Period > 0.0 both for the starting level and for entering the loop, so it stays low as well. A negative Period now gets the same flat treatment. I also require a Duration that is positive and not infinite. Otherwise the loop condition on risingEdge >= duration could never become true. A NaN Duration fails the > 0.0 test on its own.

The end of the segment needs the same care. The old code ends at Duration.IntegerValue, while the degenerate branch already uses Duration.DoubleValue. Once edges can fall at fractional times, keeping the integer end would be a real inconsistency: if IntegerValue drops a fractional part, an edge at 10.2 inside a Duration of 10.5 would come after the end point at 10. So the two closing points use the double Duration. For integer durations the end time is the same number as before.

Linear interpolation follows the same logic. The drift at an edge is (Stop - Start) / Duration times the edge time, plus Offset. It is the same formula as today, evaluated at the exact time and with the double Duration as divisor. I move it into a small instance method so both edge kinds share it. A second private static method appends the pair of points for one edge, old level then new level, so the rising and falling branches do not duplicate the four list calls. Division by zero cannot happen, because edges are only produced when Duration is positive. The closing point still adds the full Stop - Start when interpolating, and the final point at Stop is untouched.

For integer-aligned parameters the result is identical point for point. With Period 10, duty 50, phase 0 and Duration 20, the old code emits edges at 5, 10 and 15. The new one computes rising edges at 0 (skipped), 10 and 20 (loop ends) and falling edges at 5 and 15. That gives the same three edge pairs and the same closing pair at 20. The 25 percent example becomes edges at 2.5, 10 and 12.5. The 450 degree example becomes a start at high, a fall at 2.5, a rise at 7.5 and an end at 10 still high, with no spurious step.

The file header comment says CalculatePoints samples at each integer time step, which will no longer be true, so I rewrite that sentence. The comment about shifting a negative phase goes along with modPhase, and the new phase comment gives the 450 and -450 degree cases. The early-return comment, the constructor comment and the comment on the second point at time 0 stay correct as they are.

Nothing public changes. DutyCycle, SetDutyCycle, CreateCopy and the persistence paths are untouched. The reader still assigns a ValueWrapper, the writer still reads StringValue and the validator still checks the 0 to 100 range. Only the contents of mTimeValues and mYValues differ, and only when edges were previously misplaced, the phase lay outside -360 to 0, or Duration is not an integer.

Tests should pin down several things. The integer-aligned case must produce exactly the same arrays as before. The Period 10, duty 25 case must have edges at 2.5, 10 and 12.5. Phases of 450 and -450 degrees must match 90 and 270 degrees. A duty cycle of 100 must give a flat high segment, and a Period of 0 a flat low one. A Duration of 10.5 must end at 10.5, and linear interpolation must put the drift at a fractional edge at the proportional value.

@@ -1,8 +1,9 @@
 /*
  * Builds a pulse (square-wave) segment on top of the Sine parameters by adding a duty cycle in
  * percent, and turns those parameters into a polyline of time/value points. CalculatePoints
- * samples the pulse level at each integer time step and emits a pair of points at the same time
- * wherever the level flips, so edges are vertical. DutyCycle changes are recorded with the
+ * works out the exact time of every rising and falling edge from Period, Phase and DutyCycle and
+ * emits a pair of points at each of those times, so edges are vertical and may fall between
+ * integer time steps. DutyCycle changes are recorded with the
  * parent's action manager before SetDutyCycle stores the value and raises PropertyChanged.
  */
 namespace Vector.OBVETEC.WaveformEditor.Model.Segments
@@ -70,18 +71,24 @@
             var times = new List<double>();
             var values = new List<double>();
 
+            double period = this.Period.DoubleValue;
+            double duration = this.Duration.DoubleValue;
+            double lowLevel = this.Start.DoubleValue;
+            double highLevel = this.Start.DoubleValue + this.Amplitude.DoubleValue;
+
             double actualValue = this.Start.DoubleValue;
             times.Add(0.0);
             values.Add(this.Start.DoubleValue);
 
-            // A negative phase is shifted into the positive range, e.g. -90 degrees gives -0.25
-            // and then 0.75 of a period.
-            double modPhase = phase >= 0.0 ? phase : phase + 1.0;
-
-            // Invert logic before phase positive
-            if ((modPhase * this.Period.DoubleValue) < (this.Period.DoubleValue * dutyCycle))
-            {
-                actualValue += this.Amplitude.DoubleValue;
+            // The phase is reduced to a fraction of a period in [0, 1) for any angle, e.g. -90
+            // degrees gives 0.75, 450 degrees gives 0.25 and -450 degrees gives 0.75.
+            double shift = NormalizeFraction(phase) * period;
+            double highTime = period * dutyCycle;
+
+            // The level at time 0 follows from the position within the period given by the phase
+            if (period > 0.0 && shift < highTime)
+            {
+                actualValue = highLevel;
             }
 
             // A second point at time 0 draws the vertical step from Start to the first level plus
@@ -89,50 +96,89 @@
             times.Add(0);
             values.Add(actualValue + this.Offset.DoubleValue);
 
-            for (int i = 1; i < this.Duration.IntegerValue; i++)
-            {
-                var lastValue = actualValue;
-                // Sample i is high while its position within the period, shifted by the phase,
-                // lies below the duty fraction; e.g. Period 10, duty 50, phase 0 gives i = 1..4
-                // high, 5..9 low and 10 high again.
-                if (((i + (modPhase * this.Period.DoubleValue)) % this.Period.DoubleValue) < (this.Period.DoubleValue * dutyCycle))
-                {
-                    actualValue = this.Start.DoubleValue + this.Amplitude.DoubleValue;
-                }
-                else
-                {
-                    actualValue = this.Start.DoubleValue;
-                }
-
-                // Under linear interpolation the level drifts from Start toward Stop by (Stop -
-                // Start) / Duration per step.
-                var localOffset = this.LinearInterpolation ? ((this.Stop.DoubleValue - this.Start.DoubleValue) / this.Duration.IntegerValue) * i : 0;
-                localOffset += this.Offset.DoubleValue;
-
-                // Steps without a level change add no points; a change adds two points at time i,
-                // old level then new, forming a vertical edge.
-                if (Math.Abs(lastValue - actualValue) < 5e-15)
-                {
-                    continue;
-                }
-
-                times.Add(i);
-                values.Add(lastValue + localOffset);
-
-                times.Add(i);
-                values.Add(actualValue + localOffset);
+            // Edges are placed at their exact times instead of at integer samples: cycle k rises at
+            // k * Period - shift and falls Period * duty later; e.g. Period 10, duty 50, phase 0
+            // rises at 10, 20, ... and falls at 5, 15, .... Edges at or before 0 are covered by the
+            // level at time 0, and edges at or after Duration are not drawn. Without a positive
+            // period, a finite positive duration and a duty cycle strictly between 0 and 100
+            // percent the level never changes.
+            bool hasEdges = period > 0.0 && highTime > 0.0 && highTime < period &&
+                            duration > 0.0 && !double.IsInfinity(duration);
+
+            for (long cycle = 0; hasEdges; cycle++)
+            {
+                double risingEdge = (cycle * period) - shift;
+                if (risingEdge >= duration)
+                {
+                    break;
+                }
+
+                if (risingEdge > 0.0)
+                {
+                    AddEdge(times, values, risingEdge, lowLevel, highLevel, this.GetLevelOffset(risingEdge, duration));
+                    actualValue = highLevel;
+                }
+
+                double fallingEdge = risingEdge + highTime;
+                if (fallingEdge > 0.0 && fallingEdge < duration)
+                {
+                    AddEdge(times, values, fallingEdge, highLevel, lowLevel, this.GetLevelOffset(fallingEdge, duration));
+                    actualValue = lowLevel;
+                }
             }
 
             // The segment ends at Duration with the last level, then a second point at the same
             // time sets the value to Stop.
-            times.Add(this.Duration.IntegerValue);
+            times.Add(duration);
             values.Add(actualValue + (this.LinearInterpolation ? (this.Stop.DoubleValue - this.Start.DoubleValue) + this.Offset.DoubleValue : this.Offset.DoubleValue));
 
-            times.Add(this.Duration.IntegerValue);
+            times.Add(duration);
             values.Add(this.Stop.DoubleValue);
 
             this.mTimeValues = times.ToArray();
             this.mYValues = values.ToArray();
+        }
+
+        /// <summary>
+        /// Reduces a value to its fractional part in the range [0, 1).
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The fractional part; 0 for values that are not finite.</returns>
+        private static double NormalizeFraction(double value)
+        {
+            double fraction = value - Math.Floor(value);
+            return fraction < 1.0 ? fraction : 0.0;
+        }
+
+        /// <summary>
+        /// Adds a vertical edge as two points at the same time, old level then new level.
+        /// </summary>
+        /// <param name="times">The time values.</param>
+        /// <param name="values">The y values.</param>
+        /// <param name="time">The time of the edge.</param>
+        /// <param name="fromLevel">The level before the edge.</param>
+        /// <param name="toLevel">The level after the edge.</param>
+        /// <param name="levelOffset">The offset added to both levels.</param>
+        private static void AddEdge(List<double> times, List<double> values, double time, double fromLevel, double toLevel, double levelOffset)
+        {
+            times.Add(time);
+            values.Add(fromLevel + levelOffset);
+
+            times.Add(time);
+            values.Add(toLevel + levelOffset);
+        }
+
+        /// <summary>
+        /// Gets the offset of the pulse levels at a time: Offset plus, under linear interpolation,
+        /// the drift from Start toward Stop by (Stop - Start) / Duration per time unit.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <param name="duration">The duration of the segment, greater than 0.</param>
+        /// <returns>The offset of the pulse levels.</returns>
+        private double GetLevelOffset(double time, double duration)
+        {
+            double drift = this.LinearInterpolation ? ((this.Stop.DoubleValue - this.Start.DoubleValue) / duration) * time : 0.0;
+            return drift + this.Offset.DoubleValue;
         }
 
         /// <summary>
